The product search in the kiosk draws one button for every product that matches what the customer has typed, all in a single panel. A short entry like "ch" can match dozens of products. The list then runs past what the screen can show, and the best matches are not necessarily near the top.

Results should come in fixed-size pages that the customer can step forward and back through. A short "first – last / total" indicator should show where they are. Products whose names start with the typed text should come first, with the rest in alphabetical order. A new search, a cleared entry or an emptied cart should return everything to a blank first page.

Today `EnterSearch` filters `products` with a case-insensitive `Contains` on the name and stores the result in `FilteredItems`. It then hands that whole list to `SearchResultsToButtons`, which appends one styled `Button` per product to the shared `SearchResults` panel. Nothing limits how many buttons that is. The order is simply whatever order `equipmentRepository.GetProducts()` returned. Every match lands in one panel, and the customer has to scroll through an arbitrarily long list on a touch screen, if the view even lets them scroll.

The class already has an `IndexOfResults` string property with change notification, but nothing ever assigns it. It looks like a placeholder for exactly this kind of "where am I in the results" indicator, so I will fill it in rather than add a second property with the same job.

I want paging to live entirely in the view model, keeping the view's job to binding. I will add a constant `ResultsPerPage` (8) and a `currentPage` index. Two commands, `NextResultsPage` and `PreviousResultsPage`, go next to the existing `ReturnWelcome` and `ClearSearchEntry`, and follow their naming without a "Command" suffix. Two `Visibility` properties, `PreviousPageVisibility` and `NextPageVisibility`, let the view hide the buttons when there is nowhere to go. I use `Visibility` properties rather than `CanExecute` on the commands because the file already drives its notice with `ProductAddedGridVisibility`. A disabled button that still takes up the screen is also worse on a kiosk than a hidden one. The commands still guard their own bounds, so a stray tap can never move past the ends.

The core of the change is one method, `ShowResultsPage`. It computes the page count by rounding up, clamps `currentPage` into range, and clears `SearchResults`. It then passes only the current slice (`Skip(currentPage * ResultsPerPage).Take(ResultsPerPage)`) to `SearchResultsToButtons`. That method stays unchanged: it already takes a list and appends to the shared panel, and its contract that callers clear first still holds. `ShowResultsPage` then sets `IndexOfResults` and the two visibilities. `EnterSearch` runs the filter, sets `currentPage` back to 0, and calls `ShowResultsPage`. The next and previous commands only move the index and call the same method. That way every path that draws results goes through one place, and the indicator cannot disagree with the buttons.

For the indicator I format "{first} - {last} / {total}" with plain numbers and no language key. The text is language-neutral, so a `ChangeLanguageMessage` does not need to refresh it, and I avoid depending on a translation entry that may not exist. With no matches I set it to an empty string, because "1 - 0 / 0" would be nonsense. The panel is empty in that case, as it is today.

Take an example of 17 matches at 8 per page. The page count is (17 + 7) / 8 = 3. Page 0 shows "1 - 8 / 17" with the previous button hidden and the next button visible. Page 2 starts at 2 × 8 + 1 = 17 and holds one item, so the indicator reads "17 - 17 / 17" with next hidden. Today the same search puts all 17 buttons into the panel, and `IndexOfResults` stays null.

Ordering matters much more once only the first page is visible. I sort the matches so that names starting with the typed text come first, then break ties alphabetically with `StringComparer.CurrentCultureIgnoreCase`. Lower-casing the search once into a local also avoids calling `ProductSearchTextEntry.ToLower()` once per product. Take the entry "mi" with a repository that lists Salami, Milk and Mints. Today that gives Salami, Milk, Mints; with the new ordering it gives Milk, Mints, Salami. Matching itself stays the same, with case-insensitive containment and the two-character minimum, so the set of products found does not change, only their order.

Clearing also needs care. There are three places that empty the results today: the `else` branch of `EnterSearch`, `ViewUnloaded`, and the cart-emptied branch of `ShoppingCart_CollectionChanged`. Each one clears `SearchResults.Children`, and the last two also clear `FilteredItems` in place. With paging, leftovers matter. If the short-entry branch left `FilteredItems` and `currentPage` untouched, a tap on "next" would page through the previous search's results after the entry was shortened. So I add a `ResetResults` helper. It clears `FilteredItems` in place (keeping the documented "no notice" behaviour), sets `currentPage` to 0, empties the panel, blanks `IndexOfResults` and hides both paging buttons. All three places call it. The cart handler already runs inside `Dispatcher.Invoke`, so touching the panel and properties from there stays on the UI thread.

The enum default of `Visibility` is `Visible`. If I did nothing in the constructor, both paging buttons would show before any search. I therefore set both to `Hidden` in the constructor, next to where the commands are created. `Hidden` rather than `Collapsed` keeps the buttons' space in the layout, so the results do not jump sideways when the next button appears. That mirrors how the notice starts out `Hidden`.

Adding a product from page 2 fires `CollectionChanged`. As long as the cart is not empty, that path only shows the notice and does not touch the results, so the customer stays on the page they were on. That is what I want. Only an emptied cart resets to the blank first page, which matches the intent of the existing branch.

`ViewLoaded` sets `ProductSearchTextEntry` to empty, and that only runs `EnterSearch` if the value actually changes. If the entry was already empty when the view came back, the reset relies on `ViewUnloaded` having called `ResetResults`, which it now does. `ClearEntry` goes through the setter as before, so it ends up in the short-entry branch and resets paging too.

A few comments become stale and need mending. The doc comment on `SearchResults` says `EnterSearch` assigns the instance back, but that now happens in `ShowResultsPage`. The comment in `EnterSearch` should mention the ordering and that only one page is drawn. The `ViewUnloaded` comment about clearing in place still holds, because `ResetResults` clears in place.

One more side effect: `propertyInfos` picks up every public instance property for `TextBoxNameUpdate`. The new commands and visibility properties join that array. They only matter if a keyboard message names one of them, which no view does, so the keyboard path behaves as before.

A test should pin down several things. A search matching 17 products draws 8 buttons and reads "1 - 8 / 17". Two next commands give one button and "17 - 17 / 17", and a third next changes nothing. Previous from page 0 changes nothing. Shortening the entry to one character empties `FilteredItems`, blanks the indicator and hides both buttons. Prefix matches come before inner matches, as in the "mi" example. An emptied cart resets to the same blank state.

@@ -37,6 +37,8 @@
         public ICommand ViewUnloadedCommand { get; private set; }
         public ICommand ReturnWelcome { get; private set; }
         public ICommand ClearSearchEntry { get; private set; }
+        public ICommand NextResultsPage { get; private set; }
+        public ICommand PreviousResultsPage { get; private set; }
 
         private StackPanel productButton;
         public StackPanel ProductButton
@@ -99,6 +101,34 @@
             }
         }
 
+        private Visibility previousPageVisibility;
+        /// <summary>
+        /// Visible only when there is an earlier page of results to go back to.
+        /// </summary>
+        public Visibility PreviousPageVisibility
+        {
+            get { return previousPageVisibility; }
+            set
+            {
+                previousPageVisibility = value;
+                OnPropertyChanged("PreviousPageVisibility");
+            }
+        }
+
+        private Visibility nextPageVisibility;
+        /// <summary>
+        /// Visible only when there is a later page of results to move on to.
+        /// </summary>
+        public Visibility NextPageVisibility
+        {
+            get { return nextPageVisibility; }
+            set
+            {
+                nextPageVisibility = value;
+                OnPropertyChanged("NextPageVisibility");
+            }
+        }
+
         private string productName;
         public string ProductName
         {
@@ -181,8 +211,8 @@
         }
 
         /// <summary>
-        /// One panel, made in the constructor and reused for every search. EnterSearch assigns the
-        /// same instance back, so the view keeps showing it.
+        /// One panel, made in the constructor and reused for every search and page. ShowResultsPage
+        /// assigns the same instance back, so the view keeps showing it.
         /// </summary>
         private StackPanel searchResults;
         public StackPanel SearchResults
@@ -243,6 +273,17 @@
         /// </summary>
         private int TimerForAddedItem = 0;
         private Timer timer;
+
+        /// <summary>
+        /// How many result buttons one page shows.
+        /// </summary>
+        private const int ResultsPerPage = 8;
+
+        /// <summary>
+        /// Zero-based page of FilteredItems shown in SearchResults. Reset to 0 by every new search
+        /// and by ResetResults.
+        /// </summary>
+        private int currentPage = 0;
         #endregion
 
         #region Constructor(s)
@@ -271,6 +312,12 @@
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
             ReturnWelcome = new RelayCommand(Exit);
             ClearSearchEntry = new RelayCommand(ClearEntry);
+            NextResultsPage = new RelayCommand(NextPage);
+            PreviousResultsPage = new RelayCommand(PreviousPage);
+            // Visibility defaults to Visible; the paging buttons stay hidden until a search has
+            // more than one page.
+            PreviousPageVisibility = Visibility.Hidden;
+            NextPageVisibility = Visibility.Hidden;
             // Public instance properties, read once; TextBoxNameUpdate matches keyboard names
             // against them.
             propertyInfos = typeof(ProductSearchViewModel).GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -336,8 +383,7 @@
             middlewareService.ProductUpdate -= MiddlewareService_ProductUpdate;
 
             // In place, so no change notice is raised for FilteredItems.
-            FilteredItems.Clear();
-            SearchResults.Children.Clear();
+            ResetResults();
         }
 
 
@@ -385,7 +431,7 @@
                     ProductAddedText = string.Format(languageService.GetValue("PRODUCT_ADDED"), name).ToUpper();
 
                 }
-                else { FilteredItems.Clear(); SearchResults.Children.Clear(); };
+                else { ResetResults(); };
             });
         }
 
@@ -530,17 +576,96 @@
         {
             // Searching starts at two characters, and one character or none only clears the
             // results. Matching is case-insensitive on any part of the name, e.g. "mi" finds
-            // "Milk" and "Salami".
+            // "Milk" and "Salami". Names that start with the entry come first, then the rest
+            // alphabetically, so "mi" lists "Milk" before "Salami". Only the first page is drawn.
             if (ProductSearchTextEntry.Length > 1)
             {
-                SearchResults.Children.Clear();
-                FilteredItems = products.Where(x => x.Name.ToLower().Contains(ProductSearchTextEntry.ToLower())).ToList<Product>();
-                SearchResults = SearchResultsToButtons(FilteredItems);
+                var search = ProductSearchTextEntry.ToLower();
+                FilteredItems = products
+                    .Where(x => x.Name.ToLower().Contains(search))
+                    .OrderBy(x => x.Name.ToLower().StartsWith(search) ? 0 : 1)
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList<Product>();
+                // A new search always starts on its first page.
+                currentPage = 0;
+                ShowResultsPage();
             }
             else
             {
-                SearchResults.Children.Clear();
-            }
+                ResetResults();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page of FilteredItems in SearchResults, keeps currentPage within the
+        /// pages there are, and updates IndexOfResults and the paging buttons to match.
+        /// </summary>
+        private void ShowResultsPage()
+        {
+            // Rounds up, e.g. 17 matches at 8 per page make 3 pages.
+            int pageCount = (FilteredItems.Count + ResultsPerPage - 1) / ResultsPerPage;
+            if (currentPage > pageCount - 1)
+            {
+                currentPage = Math.Max(pageCount - 1, 0);
+            }
+            if (currentPage < 0)
+            {
+                currentPage = 0;
+            }
+
+            SearchResults.Children.Clear();
+            var pageItems = FilteredItems.Skip(currentPage * ResultsPerPage).Take(ResultsPerPage).ToList<Product>();
+            SearchResults = SearchResultsToButtons(pageItems);
+
+            if (FilteredItems.Count > 0)
+            {
+                // e.g. the third page of 17 matches reads "17 - 17 / 17".
+                int first = currentPage * ResultsPerPage + 1;
+                int last = first + pageItems.Count - 1;
+                IndexOfResults = string.Format("{0} - {1} / {2}", first, last, FilteredItems.Count);
+            }
+            else
+            {
+                IndexOfResults = String.Empty;
+            }
+
+            // Hidden keeps the buttons' space in the layout, so the results do not shift.
+            PreviousPageVisibility = currentPage > 0 ? Visibility.Visible : Visibility.Hidden;
+            NextPageVisibility = currentPage < pageCount - 1 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void NextPage()
+        {
+            // Does nothing on the last page.
+            if ((currentPage + 1) * ResultsPerPage < FilteredItems.Count)
+            {
+                currentPage++;
+                ShowResultsPage();
+            }
+        }
+
+        private void PreviousPage()
+        {
+            // Does nothing on the first page.
+            if (currentPage > 0)
+            {
+                currentPage--;
+                ShowResultsPage();
+            }
+        }
+
+        /// <summary>
+        /// Empties the results and returns paging to a blank first page. FilteredItems is cleared
+        /// in place, so no change notice is raised for it.
+        /// </summary>
+        private void ResetResults()
+        {
+            FilteredItems.Clear();
+            currentPage = 0;
+            SearchResults.Children.Clear();
+            IndexOfResults = String.Empty;
+            PreviousPageVisibility = Visibility.Hidden;
+            NextPageVisibility = Visibility.Hidden;
         }
 
         private void KeyboardMessage(KeyboardWindowMessage m)
